A numeric subitem can have a minimum and a maximum, but a value outside them is painted exactly like a valid one, so a bad number in a long tree list is easy to miss. Callers should be able to choose a text colour for values outside the limits, and to ask an item whether its value is outside them. A value equal to a limit is valid. Active items and child totals keep their normal colour, and a cloned item keeps the chosen colour. Without a chosen colour, everything must paint as it does today.

`DoPaint` takes the text from `GetCopyString()` and draws it in whatever `pForeColor` it was handed. The value affects only the alignment, through `Value != null`. The limits play no part in painting, so an item with a maximum of 10 and a value of 12 is drawn in the same colour as one with a value of 8. The item has all the information needed to tell the two apart, but the user never sees it.

The missing piece has two halves: a question the item can answer, and a colour to use when the answer is yes. I want the question to be public as `IsOutOfRange`, because a caller that validates or filters rows needs the same answer as the painting code. It uses `HasMin`, `Min`, `HasMax` and `Max` rather than the raw `m_dMin` and `m_dMax` fields, since those properties are where a limit from the column is meant to be picked up. `HasMin` and `HasMax` have to be tested first, because `Max` ends in a plain `return 0`, and a missing maximum would otherwise flag every positive value.

The colour has to be opt-in. Painting every out-of-range value in a fixed red would change existing screens, and the right colour depends on the background and theme that the caller uses. A nullable `OutOfRangeColor` covers this: null is the default and means no highlighting, and setting it back to null switches highlighting off again. I prefer that to another constructor parameter, because the colour can then be used with either way of building the item, and no existing constructor call is affected.

Both the normal cell and the popup draw through `DoPaint`, so choosing the colour there covers both with one rule. A small helper, `GetPaintColor`, returns either the colour it was given or the chosen one. An active item keeps `pForeColor`. The active state probably comes with its own background, and a warning colour picked for the normal background could be unreadable on it.

Child-count mode needs care. When `m_bShowChildCount` and `m_bShowInTree` are both true, the painted text is the total of the children, while `IsOutOfRange` speaks about the item's own value. Colouring the total because of the parent's own number would mislead, and the limits describe single values, not sums. The helper therefore returns the normal colour in that case. If the item is hidden in the tree, the text is its own value again, so the highlight may apply.

With a maximum of 10, no minimum, and `OutOfRangeColor` set to `Color.Red`, a value of 12 is drawn in `pForeColor` today and will be drawn in red when the item is not active. A value of 10 stays in `pForeColor`, because the comparison is a strict `>`, and the same holds for a value equal to the minimum. An item with no value reports false and never changes colour.

I compare the exact value, not the rounded one. A value of 10.004 against a maximum of 10 may be displayed as 10.00 and still be highlighted, which looks odd but is correct: the stored number does break the limit. Rounding first could hide a real violation when the precision is low. It still has to be checked that column limits for percent columns are on the same scale as the stored value. `Clone` also has to copy the colour, or a cloned item would silently lose its highlighting.

A test should pin down `IsOutOfRange` for a value below the minimum, equal to each limit, above the maximum, with only one limit set, and with no value. It should also check that a clone returns the same `OutOfRangeColor`. For painting, the cases that matter are a null colour, an active item and a child total, all of which must keep `pForeColor`. Setting the colour does not trigger a repaint by itself, so a caller that changes it on an item already on screen has to refresh the view.

@@ -38,6 +38,10 @@
         decimal? m_dMax;
         private bool m_bShowInTree;
         private readonly int? _precision;
+        /// <summary>
+        /// Null unless a caller asks for values outside the limits to be highlighted.
+        /// </summary>
+        private Color? m_oOutOfRangeColor;
 
         /// <summary>
         /// Constructor.
@@ -165,6 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the item has a value below Min or above Max. A value equal to a limit is
+        /// in range, and a limit that is not set is ignored.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                if (!m_dValue.HasValue)
+                    return false;
+
+                return (HasMin && m_dValue.Value < Min) || (HasMax && m_dValue.Value > Max);
+            }
+        }
+
+        /// <summary>
+        /// Text color for a value outside the limits, or null to paint it like any other value.
+        /// </summary>
+        public Color? OutOfRangeColor
+        {
+            get { return m_oOutOfRangeColor; }
+            set { m_oOutOfRangeColor = value; }
+        }
+
         public override int Height
         {
             get { return BBNumericUpDown.DEFAULT_HEIGHT; }
@@ -185,9 +213,23 @@
             DoPaint(g, pRectangle, pForeColor, pActive, true);
         }
 
+        private Color GetPaintColor(Color pForeColor, bool pActive)
+        {
+            // Active items keep their own text color so that they stay readable.
+            if (!m_oOutOfRangeColor.HasValue || pActive)
+                return pForeColor;
+
+            // The text is the children's total here, and the limits apply to single values only.
+            if (m_bShowChildCount && m_bShowInTree)
+                return pForeColor;
+
+            return IsOutOfRange ? m_oOutOfRangeColor.Value : pForeColor;
+        }
+
         private void DoPaint(Graphics g, Rectangle pRectangle, Color pForeColor, bool pActive, bool pPopup)
         {
             string paintStr = GetCopyString();
+            pForeColor = GetPaintColor(pForeColor, pActive);
             // Right-aligned when the item has a value, or when a non-empty child total is shown.
             DrawingUtil.DrawText(g, m_oParent.Font, paintStr, pRectangle, pForeColor, drawInMiddle: !pPopup && !m_oParent.IsStandardHeight, right: Value != null || m_bShowChildCount && !string.IsNullOrEmpty(paintStr));
         }
@@ -332,7 +374,8 @@
                 m_iWidth = m_iWidth,
                 m_bReadOnly = m_bReadOnly,
                 m_oColumn = m_oColumn,
-                m_bShowInTree = m_bShowInTree
+                m_bShowInTree = m_bShowInTree,
+                m_oOutOfRangeColor = m_oOutOfRangeColor
             };
         }
     }
